The layout built by the level 43 method is reused by a later level, which calls it with no arguments. Today that call always places every pickup: the medium and large gold, the ammo drones and bombs, and the four alternate drones. A level built on this layout therefore pays out the same treasure again. Level authors should be able to ask for the walls, breakables, player start, upgrade station and small golds without the other pickups. A plain call must keep producing exactly what it produces now, in the same order.

Level43 does three jobs in one pass. It sets the level size. It lays out breakables and solid blockers (circles, tall and wide boxes, corner pieces and one fake wall). Then it places the player start and a long run of AddItem calls. The items fall into a few kinds: one UPGRADE_STATION, medium and large gold, ammo drones and bombs, four AMMO_DRONE items with the alternate flag set, and 29 GOLD_SMALL items. The header comment says no enemies are placed, so the items are the whole reward of the wave.

The method is also used as a building block. Level43() is called, with no arguments, from the code that builds the later levels in the 47 to 50 range. That caller probably wants the arena and adds its own content on top. Because Level43 takes no parameters, it gets every pickup as well. The caller can't ask for the geometry without the gold and ammo, so reusing the layout hands out the whole treasure a second time. That is the gap I want to close, and it belongs to this method alone.

The obvious shape is an optional parameter on Level43 that defaults to the current behaviour. I'll call it withPickups, defaulting to true. The existing Level43() call still compiles, binds the default and runs exactly the same sequence of calls as before. Only a caller that passes false sees a difference.

The harder question is what counts as a pickup. The comment above the small golds says AddItem offers every small gold to spawn_pos. There are 29 of them, so only the first ones in call order fill it. So the small golds are more than treasure: they are probably the source of recorded positions that something else relies on, perhaps spawn points in a level that reuses this layout. If false dropped them, spawn_pos would get none of this level's points, and a reusing level with enemies could lose its spawn positions. So the small golds stay unconditional, and the option covers the medium gold, the large gold and all the ammo. The upgrade station stays too. It is a fixed feature of the arena in its corner at (700, 700), not a loose reward.

The obvious alternative is to gather all the optional items into one block under a single check. That would mean moving the GOLD_MED at (-50, -350), which sits in the middle of the small-gold run, and the GOLD_MED at (-150, -750), which comes after the last small gold at (250, -350). The comment warns that call order among the small golds decides which points are recorded, and I can't be sure nothing else depends on the overall item order. So I keep every call where it is and wrap contiguous runs of optional items in their own if (withPickups) blocks. That gives four guarded regions. The first is the long run from the GOLD_MED at (300, -50) through the GOLD_MED at (-50, 450), which holds all the early medium gold, the large gold and the first drones and bombs. The second is the lone GOLD_MED at (-50, -350) inside the small-gold run. The third is the alternate drones together with the drone at (-750, 750). The fourth is the three items after the last small gold. The small gold at (250, -350) stays outside, between the third and fourth guards.

I also considered splitting the method in two, a layout part and an items part, with Level43 calling both. It is tidier in a way. But it adds a method the caller would have to know about, and it still leaves the small-gold and ordering issue unsolved. A flag on the existing entry point is smaller and keeps the calling convention the same.

The braces follow the file's own style. The method uses Allman braces with tab indentation, so the if blocks do the same, one tab deeper. The comments inside the wrapped runs move in with them unchanged. The note about the corner-piece golds at (150, -750) and friends is still true whenever those golds are placed. The comment saying the four drones are the only items with alternate set is also still true: with the flag off there are no alternate items, and with it on there are exactly those four.

Two comments need attention. The method needs a short comment saying what passing false leaves out and that the small golds and the upgrade station are always placed, with the reason. The small-gold comment also gets a sentence saying these items are placed whether or not pickups are wanted. Without it, a later maintainer might tidy them into the guarded blocks and break spawn_pos.

Here are concrete numbers for the default call, Level43(). It places the upgrade station, 23 items in the first run, the 29 lines of the small-gold block (28 small golds and the medium gold at (-50, -350)), 5 drones in the alternate region and 4 items at the end. That is 62 AddItem calls. The one after the station is the GOLD_MED at (300, -50). Every guard is true, so the order is identical to today's.

For Level43(false), the item calls are the UPGRADE_STATION at (700, 700), then the 28 small golds of the main block in their current order starting with (-250, 350), and finally the small gold at (250, -350). That is 30 items. spawn_pos sees the same small golds in the same order as in the default call, so whatever it records is the same in both cases. Size, blockers, breakables, the fake wall at (0, 350) and PlayerStart (650, 350, 4) are placed either way, because none of them sit inside a guard.

There are a few edge cases. The breakables at the top of the method may drop something when broken, but that is decided elsewhere and isn't touched here. A reusing level that wants a few specific pickups back can simply add them after calling Level43(false). Nothing in this method dedups items, so there is no interaction to worry about. The alternate flag on the four drones is passed through unchanged when they are placed.

A test should pin down two things. First, Level43() and Level43(true) produce the same AddItem sequence as before, with the same positions, types, alternate flags and order, all 62 of them. Second, Level43(false) produces exactly the upgrade station plus the 29 small golds in their original relative order, with no GOLD_MED, GOLD_LARGE, AMMO_DRONE or AMMO_BOMB items. In both cases the blockers, breakables, level size and player start should also be compared, since they must not depend on the flag.

Nothing outside this method changes. The caller in the later levels keeps its no-argument call and its current result. Choosing whether to pass false there is a separate decision for whoever owns that level, since it changes what players collect.

@@ -4,7 +4,10 @@
 {
 	public partial class SpawnManager
 	{
-		public void Level43 ()
+		// With withPickups false the medium and large gold and the ammo pickups are left out, so a
+		// level that reuses this layout does not hand them out a second time. The small golds and
+		// the upgrade station are always placed: the small golds feed spawn_pos (see below).
+		public void Level43 (bool withPickups = true)
 		{
 			// No enemies are placed in this wave, only breakables, walls and items.
 			SetLevelSize (800.0f, 800.0f, 50.0f);
@@ -126,35 +129,38 @@
 
 			AddItem (700, 700, ItemType.UPGRADE_STATION);
 
-			AddItem (300, -50, ItemType.GOLD_MED);
-			AddItem (-300, -50, ItemType.GOLD_MED);
-			AddItem (100, 200, ItemType.GOLD_MED);
-			AddItem (-650, -650, ItemType.AMMO_DRONE);
-			AddItem (775, 0, ItemType.AMMO_BOMB);
-			AddItem (-750, 0, ItemType.AMMO_BOMB);
-			AddItem (0, 200, ItemType.GOLD_LARGE);
-			// Placed on the arc centre of the corner piece at (150, -750). The golds at (350,
-			// -750), (-350, -750), (-150, -750) and (-750, 350) sit on corner pieces the same way.
-			AddItem (150, -750, ItemType.GOLD_MED);
-			AddItem (-300, 50, ItemType.GOLD_MED);
-			AddItem (325, 50, ItemType.GOLD_MED);
-			AddItem (-100, 200, ItemType.GOLD_MED);
-			AddItem (-550, -250, ItemType.GOLD_MED);
-			AddItem (-750, 350, ItemType.GOLD_MED);
-			AddItem (-50, -550, ItemType.GOLD_MED);
-			AddItem (650, -650, ItemType.AMMO_DRONE);
-			AddItem (-650, 650, ItemType.AMMO_DRONE);
-			AddItem (550, -250, ItemType.GOLD_MED);
-			AddItem (50, -350, ItemType.GOLD_MED);
-			AddItem (50, -550, ItemType.GOLD_MED);
-			AddItem (350, -750, ItemType.GOLD_MED);
-			AddItem (-350, -750, ItemType.GOLD_MED);
-			AddItem (50, 450, ItemType.GOLD_MED);
-			AddItem (-50, 450, ItemType.GOLD_MED);
+			if (withPickups)
+			{
+				AddItem (300, -50, ItemType.GOLD_MED);
+				AddItem (-300, -50, ItemType.GOLD_MED);
+				AddItem (100, 200, ItemType.GOLD_MED);
+				AddItem (-650, -650, ItemType.AMMO_DRONE);
+				AddItem (775, 0, ItemType.AMMO_BOMB);
+				AddItem (-750, 0, ItemType.AMMO_BOMB);
+				AddItem (0, 200, ItemType.GOLD_LARGE);
+				// Placed on the arc centre of the corner piece at (150, -750). The golds at (350,
+				// -750), (-350, -750), (-150, -750) and (-750, 350) sit on corner pieces the same way.
+				AddItem (150, -750, ItemType.GOLD_MED);
+				AddItem (-300, 50, ItemType.GOLD_MED);
+				AddItem (325, 50, ItemType.GOLD_MED);
+				AddItem (-100, 200, ItemType.GOLD_MED);
+				AddItem (-550, -250, ItemType.GOLD_MED);
+				AddItem (-750, 350, ItemType.GOLD_MED);
+				AddItem (-50, -550, ItemType.GOLD_MED);
+				AddItem (650, -650, ItemType.AMMO_DRONE);
+				AddItem (-650, 650, ItemType.AMMO_DRONE);
+				AddItem (550, -250, ItemType.GOLD_MED);
+				AddItem (50, -350, ItemType.GOLD_MED);
+				AddItem (50, -550, ItemType.GOLD_MED);
+				AddItem (350, -750, ItemType.GOLD_MED);
+				AddItem (-350, -750, ItemType.GOLD_MED);
+				AddItem (50, 450, ItemType.GOLD_MED);
+				AddItem (-50, 450, ItemType.GOLD_MED);
+			}
 
 			// AddItem offers every small gold to spawn_pos. There are 29 of them, so only the
 			// first ones in call order fill it, and reordering these lines changes which points
-			// are recorded.
+			// are recorded. For that reason they are placed whether or not pickups are wanted.
 			AddItem (-250, 350, ItemType.GOLD_SMALL);
 			AddItem (-350, 250, ItemType.GOLD_SMALL);
 			AddItem (250, 350, ItemType.GOLD_SMALL);
@@ -176,7 +182,10 @@
 			AddItem (-350, -450, ItemType.GOLD_SMALL);
 			AddItem (-150, -450, ItemType.GOLD_SMALL);
 			AddItem (-250, -350, ItemType.GOLD_SMALL);
-			AddItem (-50, -350, ItemType.GOLD_MED);
+			if (withPickups)
+			{
+				AddItem (-50, -350, ItemType.GOLD_MED);
+			}
 			AddItem (150, -450, ItemType.GOLD_SMALL);
 			AddItem (350, -450, ItemType.GOLD_SMALL);
 			AddItem (450, -550, ItemType.GOLD_SMALL);
@@ -185,18 +194,24 @@
 			AddItem (-250, -550, ItemType.GOLD_SMALL);
 			AddItem (250, -550, ItemType.GOLD_SMALL);
 
-			// These are the only items in this wave with alternate set.
-			AddItem (550, -50, ItemType.AMMO_DRONE, true);
-			AddItem (550, 50, ItemType.AMMO_DRONE, true);
-			AddItem (-550, -50, ItemType.AMMO_DRONE, true);
-			AddItem (-550, 50, ItemType.AMMO_DRONE, true);
-
-			AddItem (-750, 750, ItemType.AMMO_DRONE);
+			if (withPickups)
+			{
+				// These are the only items in this wave with alternate set.
+				AddItem (550, -50, ItemType.AMMO_DRONE, true);
+				AddItem (550, 50, ItemType.AMMO_DRONE, true);
+				AddItem (-550, -50, ItemType.AMMO_DRONE, true);
+				AddItem (-550, 50, ItemType.AMMO_DRONE, true);
+
+				AddItem (-750, 750, ItemType.AMMO_DRONE);
+			}
 
 			AddItem (250, -350, ItemType.GOLD_SMALL);
-			AddItem (-150, -750, ItemType.GOLD_MED);
-			AddItem (750, -750, ItemType.AMMO_DRONE);
-			AddItem (-750, -750, ItemType.AMMO_DRONE);
+			if (withPickups)
+			{
+				AddItem (-150, -750, ItemType.GOLD_MED);
+				AddItem (750, -750, ItemType.AMMO_DRONE);
+				AddItem (-750, -750, ItemType.AMMO_DRONE);
+			}
 		}
 	}
 }
